From level index 6 (shown as Level 7) onward, the fail popup offers the video retry every time the player loses, as long as an ad can be shown. A player can watch video after video and keep claiming the extra beam reward on the same level, which undercuts the level's difficulty. Designers need an option, set from the Inspector, to cap how many times the video reward can be claimed on one level. Once the cap is reached, only the plain retry should be offered. Leaving the option unset must keep today's behaviour.

Today OnEnterPopup casts its parameter to Data.Level and sets the title to "Level {0}" with levelNumber + 1. It then picks the button. When levelNumber >= 6 and RewardVideoAd.IsPossibleToShowVideo() is true, btnRetry2 is shown and "Show" is logged. Otherwise btnRetry is shown and "Hide" is logged. Nothing in that condition remembers earlier failures. When the video callback reports success, the popup closes with FAILPOPUP_RESULT.ADDBEAM, and the next failure on the same level goes through the same check again. The number of video rewards a player can collect on one level is limited only by ad availability.

What I want is a per-level cap. I'll add a serialized int, maxVideoRetriesPerLevel, next to the other Inspector fields. Its default is 0, and zero or less means no limit. That way every existing prefab keeps working exactly as it does now until a designer sets a value. The cap needs a counter that survives between openings of the popup. The handler instance may be rebuilt each time the popup scene loads, so I keep the counter in two static fields. One is the level number being counted and the other is how many rewards were granted on it. The instance also remembers currentLevelNumber from the last OnEnterPopup call, so the video callback knows which level to charge.

The count resets when the level changes. In OnEnterPopup, if the stored level number differs from the one being entered, I switch to the new level and zero the count. The button condition then gains a limit check. I place it before RewardVideoAd.IsPossibleToShowVideo(), so the ad system isn't even asked once the cap is hit. When the cap is reached, the else branch runs unchanged: btnRetry is shown and "Hide" is logged. No new analytics label is introduced, so any reporting built on the existing event names keeps working.

I count a reward only where it is actually granted. That is inside the success branch of the ShowVideo callback, right before ClosePopup with ADDBEAM, and inside the IsPopupOpen guard. A cancelled video closes with RETRY and costs nothing. So does the offline path in OnClickRetry2, which logs "Fail" and closes with RETRY, and so does a callback that arrives after the popup has already gone. Only claimed rewards move the player toward the cap.

The callback runs after the video finishes, possibly much later. To be safe I copy currentLevelNumber into a local before Scene.Lock() and pass that to the recording helper. If the counter has meanwhile moved to another level, the helper switches back to the captured level and starts from zero rather than charging the wrong one. That situation is unlikely, because the scene stays locked while the video plays, but it costs only a few lines.

I considered putting the count on Data.Level. That would change a data type shared with the rest of the game and perhaps its saved form, and the cap is purely a presentation decision of this popup. I also considered a global count across all levels. That would lock the video retry out for the rest of the session after a few hard levels, which is harsher than intended. Keying on the level the player is stuck on matches the problem. The static counter is not persisted, so restarting the app resets it. That seems acceptable for a soft limit, and it avoids touching any stored format.

Here is an example with maxVideoRetriesPerLevel set to 2 on level index 9, shown as Level 10. The player watches a video on the first failure and btnRetry2 is shown, the result is ADDBEAM, and the count becomes 1. On the second failure btnRetry2 is shown again and a successful video brings the count to 2. On the third failure the check sees 2 >= 2, so btnRetry is shown and "Hide" is logged. Under the present lines, that third failure would show btnRetry2 again, and so would every later one. If the player then fails level index 10, the count resets to 0 and the video retry is offered again.

With the default of 0, the limit check returns false straight away. The condition then reduces to the current level >= 6 and ad availability test, so every result, log event and button state is as today. Levels below index 6 are unaffected either way, because the first operand of the condition already fails.

The header comment describes how OnEnterPopup picks the retry button, and the comment above the condition describes when the video button appears. Both become incomplete, so I'll extend them to mention the cap. No public member changes. OnEnterPopup still takes the same object parameter, and the click handlers keep their names, which matters if they are wired by name from the UI.

A test should pin down several cases. With the cap at 0, repeated successful videos on one level keep showing btnRetry2. With the cap at N, the (N+1)th failure on the same level shows btnRetry even though an ad is available. Cancelled videos and the offline path do not advance the count. Entering a different level resets it. A delayed success callback charges the level captured when the button was pressed.

@@ -3,6 +3,8 @@
  * player. OnEnterPopup takes a Data.Level, shows its one-based number and picks which retry button
  * is visible. The click handlers then close the popup with RETRY, STOP or, after a finished reward
  * video, ADDBEAM. Every close goes through Scene and is guarded by Scene.IsPopupOpen.
+ * An optional Inspector cap limits how many ADDBEAM rewards can be claimed on the same level;
+ * once reached, only the plain retry button is offered until a different level fails.
  */
 using UnityEngine;
 using PriveLio;
@@ -18,7 +20,17 @@
 
 	public GameObject btnRetry;
 	public GameObject btnRetry2;
+
+	// How many times the video retry may grant ADDBEAM on the same level before only the plain
+	// retry button is offered. Zero or less means no limit.
+	[SerializeField] int maxVideoRetriesPerLevel = 0;
 	#endregion
+
+	// Video retries granted so far, counted for one level at a time across popup openings.
+	static int videoRetryLevelNumber = -1;
+	static int videoRetryCount = 0;
+
+	int currentLevelNumber = -1;
 
 	#region IPopupWnd
 	public void DoDataExchange()
@@ -33,9 +45,17 @@
 		Data.Level level = (Data.Level)param;
 		title.text = string.Format("Level {0}", (level.levelNumber + 1));
 
-		// The video retry button is shown only from level index 6 (titled Level 7), and only when
-		// an ad can be shown; otherwise the plain retry button is used and a Hide event is logged.
-		if(level.levelNumber >= 6 && RewardVideoAd.IsPossibleToShowVideo())
+		currentLevelNumber = level.levelNumber;
+		if(videoRetryLevelNumber != currentLevelNumber)
+		{
+			videoRetryLevelNumber = currentLevelNumber;
+			videoRetryCount = 0;
+		}
+
+		// The video retry button is shown only from level index 6 (titled Level 7), only while the
+		// per-level cap is not reached, and only when an ad can be shown; otherwise the plain retry
+		// button is used and a Hide event is logged.
+		if(level.levelNumber >= 6 && !IsVideoRetryLimitReached() && RewardVideoAd.IsPossibleToShowVideo())
 		{
 			btnRetry.SetActive(false);
 			btnRetry2.SetActive(true);
@@ -55,6 +75,27 @@
 	public void OnLeavePopup()
 	{
 		BMSoundHelper.Play("popup_out");
+	}
+	#endregion
+
+	#region Video retry limit.
+	bool IsVideoRetryLimitReached()
+	{
+		if(maxVideoRetriesPerLevel <= 0)
+			return false;
+
+		return videoRetryLevelNumber == currentLevelNumber && videoRetryCount >= maxVideoRetriesPerLevel;
+	}
+
+	void RecordVideoRetry(int levelNumber)
+	{
+		if(videoRetryLevelNumber != levelNumber)
+		{
+			videoRetryLevelNumber = levelNumber;
+			videoRetryCount = 0;
+		}
+
+		videoRetryCount++;
 	}
 	#endregion
 
@@ -84,6 +125,8 @@
 		{
 			// Scene stays locked while the video plays and is unlocked first thing in the
 			// callback, on both success and cancel.
+			int levelNumber = currentLevelNumber;
+
 			Scene.Lock();
 
 			DWATTHelper.logEvent("RewardAds", "FailPopup", "Impression");
@@ -97,7 +140,10 @@
 						DWATTHelper.logEvent("RewardAds", "FailPopup", "Receive");
 
 						if(Scene.IsPopupOpen("Fail2Popup"))
+						{
+							RecordVideoRetry(levelNumber);
 							Scene.ClosePopup("Fail2Popup", FAILPOPUP_RESULT.ADDBEAM);
+						}
 					}
 					else
 					{
